When the simulator kernel server cannot be found or started, the errors say almost nothing. "VEOS 3.0 is not installed properly." looks the same in every case:
- the OfflineSimulator folder is missing,
- it holds no .skv files,
- every .skv file was silently skipped (bad XML, a missing element, an executable that no longer exists, or a duplicate version),
- or only other versions are installed.

"Another version of SimulatorKernelServer is running." does not say which one. Users have to guess and dig through the data folder. The messages should keep their current opening sentences but also name the folder, the versions found, the blocking server's version and path, and why each skipped .skv file was rejected.

Today every lookup goes through GetAllServerInstallations. It builds a plain dictionary from version string to executable path. Every .skv file that fails for any reason falls into an empty catch: the XML does not load, one of the three SelectSingleNode calls returns null and .InnerText throws, Path.GetFullPath rejects the combined path, or Dictionary.Add throws on a second file with the same version. A file whose executable is missing, or whose version is blank, is dropped by the if without any trace. GetPathToServer then only asks whether "3.0" is a key, and throws the same fixed sentence whenever it is not.

So the information that explains a broken installation is known for a moment and then thrown away. The same sentence also covers a missing OfflineSimulator folder. That is a separate branch in the else of GetAllServerInstallations, but it throws exactly the same text, so the user cannot tell "the folder does not exist" from "the folder exists but nothing in it was usable".

StartServer has the same problem in a smaller form. GetPathsToOtherServers returns only paths, so when a server of another version is running the exception cannot say which one. That is the one fact the user needs in order to close it. The "Failed to start" message after the polling loop also does not name the executable that was launched.

What callers get matters here. ConnectionManager calls StartServer, and SimulatorKernel reads PathToMsgResFiles. VeosAccess goes through StartEditor. All three reach GetPathToServer, and StartServer rewraps every failure into a new VeosAccessException that keeps only ex.Message. A richer message therefore has to live in the message text itself. A property on a custom exception would be lost in that rewrap. IsRunning swallows every exception and returns false, so polling is not affected by longer messages.

The fix is to stop reducing each .skv file to a single key/value pair. I replace the dictionary with a small private result object. It holds the scanned folder, the accepted installations keyed by version, and a list of problem lines, one per rejected file. Each accepted installation keeps its version, its executable path and the .skv file it came from. With the source file kept, a duplicate version can be reported as "already registered by" the first file, so the first-enumerated-wins rule becomes visible instead of silent.

I considered keeping the dictionary and only logging inside the catch. Logging is not the point, though: the user sees the exception message, and the class has no logger anyway.

I also considered making GetAllServerInstallations throw on the first bad file. That would change which installations are accepted. Today one broken .skv file does not stop a valid 3.0 file next to it from working. That must stay true, so rejected files are only recorded, never fatal.

Acceptance has to stay exactly as it is. A file is accepted only if it loads, all three nodes exist, the full path exists on disk, the version is not blank, and the version has not been seen yet. I keep the same order of checks so nothing else is accepted or rejected than before, and the dictionary keeps its default ordinal comparer.

The null-node case used to surface as a NullReferenceException. I move the node read into a helper that throws a VeosAccessException naming the XPath that is missing. The existing catch then records ex.Message with the file name in front. The other three rejections become explicit branches that add a line instead of falling through: missing executable, blank version and duplicate version. Exceptions from Load or GetFullPath are still caught and recorded the same way.

GetPathToServer uses TryGetValue. When "3.0" is absent it builds the message with a StringBuilder, which needs using System.Text. The message starts with the unchanged sentence "VEOS 3.0 is not installed properly.". If the data folder path was empty, it adds a sentence saying that folder could not be determined. If the folder held no .skv files and nothing was rejected, it says no description was found in that folder. If other versions were registered, it lists them after "Installed versions:". After that comes every problem line, each on its own line. The missing-folder branch keeps the same opening sentence and appends the folder path that does not exist. Its comment now talks about an empty result rather than an empty dictionary.

Here is an example. The folder holds one file, veos30.skv, whose InstallationPath points at a directory that was since deleted. Today the user gets only "VEOS 3.0 is not installed properly.". Afterwards the message is that sentence followed by a line with the quoted .skv path, then ": executable '", the resolved full path, and "' does not exist.". If there is also a valid 2.0 file, " Installed versions: 2.0." sits between the two.

A second example is a running 2.0 server while 3.0 is wanted. Today the message is "Another version of SimulatorKernelServer is running.". Afterwards it is "Another version of SimulatorKernelServer is running (version 2.0, '<path>').". The StartServer rewrap keeps it unchanged.

In StartServer I now read GetPathToServer once into serverPath, after the other-servers check, so the lookup order stays the same. The Process.Start call and the "Failed to start SimulatorKernelServer" message both use that variable, and the message now names the path. GetPathsToOtherServers becomes a method returning the other installation objects. It is private, so no caller outside the class depends on its name or type. The version comparison stays InvariantCultureIgnoreCase.

Some edge cases need care. When the data folder path is empty, the scan keeps FolderPath null, and the message must not print an empty quoted folder. A folder with files that are all rejected must not also claim that no description was found. That sentence appears only when there are neither installations nor problems.

Directory.EnumerateFiles can still throw on its own, for example when access is denied. That propagates as before, because it sits outside the per-file try. The enumeration order of the version list follows the dictionary and is not guaranteed sorted, which is acceptable for a diagnostic.

Tests should pin down several things against a temporary data folder:
- a valid 3.0 file is still returned even when a broken sibling file exists;
- a duplicate 3.0 keeps the first enumerated file and reports the second;
- each rejection reason produces its own line with the file name;
- a missing folder names the folder;
- the opening sentence of every not-installed message is unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace torneTec.Veos.Common.Components.VeosAccess.Access
@@ -9,10 +10,46 @@
     /// <summary>
     /// Finds and starts the simulator kernel server. Installations are read from the *.skv files on
     /// every call, and the executable registered for version "3.0" is the one this client uses.
+    /// When no usable 3.0 installation is found, the error names the folder, the versions that were
+    /// found and the reason every skipped *.skv file was skipped.
     /// </summary>
     internal class ServerAccess
     {
         private const string CurrentVersion = "3.0";
+
+        /// <summary>
+        /// One simulator kernel executable registered by a *.skv file.
+        /// </summary>
+        private class ServerInstallation
+        {
+            public string Version { get; set; }
+
+            public string ExecutablePath { get; set; }
+
+            public string SkvFile { get; set; }
+        }
+
+        /// <summary>
+        /// The result of reading the installation folder: the registered installations by version,
+        /// and one message for every *.skv file that was skipped.
+        /// </summary>
+        private class InstallationScan
+        {
+            public InstallationScan()
+            {
+                Installations = new Dictionary<string, ServerInstallation>();
+                Problems = new List<string>();
+            }
+
+            /// <summary>
+            /// The scanned OfflineSimulator folder, or null when the data folder path is empty.
+            /// </summary>
+            public string FolderPath { get; set; }
+
+            public IDictionary<string, ServerInstallation> Installations { get; private set; }
+
+            public IList<string> Problems { get; private set; }
+        }
 
         private static ServerAccess instance;
 
@@ -71,17 +108,18 @@
                 {
                     // A running server of any other installed version blocks the start, even
                     // though the wanted server is not running.
-                    foreach (var path in GetPathsToOtherServers())
-                    {
-                        if (IsProcessRunning(path))
+                    foreach (var other in GetOtherServerInstallations())
+                    {
+                        if (IsProcessRunning(other.ExecutablePath))
                         {
-                            throw new VeosAccessException(string.Format("Another version of SimulatorKernelServer is running."));
+                            throw new VeosAccessException(string.Format("Another version of SimulatorKernelServer is running (version {0}, '{1}').", other.Version, other.ExecutablePath));
                         }
                     }
 
-                    if (!IsProcessRunning(GetPathToServer()))
-                    {
-                        System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(GetPathToServer());
+                    var serverPath = GetPathToServer();
+                    if (!IsProcessRunning(serverPath))
+                    {
+                        System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(serverPath);
                         psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
                         System.Diagnostics.Process.Start(psi);
                     }
@@ -91,7 +129,7 @@
                     var success = ConnectionManager.Instance.TryManyTimes(() => IsRunning);
                     if (!success)
                     {
-                        throw new VeosAccessException("Failed to start SimulatorKernelServer");
+                        throw new VeosAccessException(string.Format("Failed to start SimulatorKernelServer '{0}'", serverPath));
                     }
                 }
                 catch (Exception ex)
@@ -178,42 +216,71 @@
 
         /// <summary>
         /// This throws when no installation registers exactly "3.0", which also happens when the
-        /// data folder holds no readable .skv files.
+        /// data folder holds no readable .skv files. The message then lists the versions that
+        /// were found and why each skipped .skv file was skipped.
         /// </summary>
         private string GetPathToServer()
         {
-            var installations = GetAllServerInstallations();
-
-            if (installations.ContainsKey(CurrentVersion))
-            {
-                return installations[CurrentVersion];
+            var scan = ScanServerInstallations();
+
+            ServerInstallation installation;
+            if (scan.Installations.TryGetValue(CurrentVersion, out installation))
+            {
+                return installation.ExecutablePath;
             }
             else
             {
-                throw new VeosAccessException("VEOS 3.0 is not installed properly.");
-            }
-        }
-
-        private IList<string> GetPathsToOtherServers()
-        {
-            IList<string> paths = new List<string>();
-
-            var installations = GetAllServerInstallations();
-
-            foreach (var installation in installations)
-            {
-                if (!string.Equals(installation.Key, CurrentVersion, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    paths.Add(installation.Value);
-                }
-            }
-
-            return paths;
-        }
-
-        private IDictionary<string, string> GetAllServerInstallations()
-        {
-            IDictionary<string, string> serverInstances = new Dictionary<string, string>();
+                throw new VeosAccessException(DescribeMissingInstallation(scan));
+            }
+        }
+
+        private static string DescribeMissingInstallation(InstallationScan scan)
+        {
+            var message = new StringBuilder("VEOS 3.0 is not installed properly.");
+
+            if (string.IsNullOrWhiteSpace(scan.FolderPath))
+            {
+                message.Append(" The common application data folder could not be determined.");
+            }
+            else if (scan.Installations.Count == 0 && scan.Problems.Count == 0)
+            {
+                message.AppendFormat(" No installation description (*.skv) was found in '{0}'.", scan.FolderPath);
+            }
+
+            if (scan.Installations.Count > 0)
+            {
+                message.AppendFormat(" Installed versions: {0}.", string.Join(", ", scan.Installations.Keys));
+            }
+
+            foreach (var problem in scan.Problems)
+            {
+                message.AppendLine();
+                message.Append(problem);
+            }
+
+            return message.ToString();
+        }
+
+        private IList<ServerInstallation> GetOtherServerInstallations()
+        {
+            IList<ServerInstallation> others = new List<ServerInstallation>();
+
+            var scan = ScanServerInstallations();
+
+            foreach (var installation in scan.Installations.Values)
+            {
+                if (!string.Equals(installation.Version, CurrentVersion, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    others.Add(installation);
+                }
+            }
+
+            return others;
+        }
+
+        private InstallationScan ScanServerInstallations()
+        {
+            var scan = new InstallationScan();
 
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
@@ -224,6 +291,7 @@
                 string filePath = Path.Combine(folderPath, "torneTec", "OfflineSimulator");
                 if (Directory.Exists(filePath))
                 {
+                    scan.FolderPath = filePath;
                     var skvFiles = Directory.EnumerateFiles(filePath, "*.skv");
 
                     foreach (var skvFile in skvFiles)
@@ -236,39 +304,61 @@
                         XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xmlFile.NameTable);
                         xmlnsManager.AddNamespace("Skv", "http://www.tornetec.de/SimulatorKernelInstallationSchema/1.0.0");
 
-                        // A file with a missing node (null SelectSingleNode), bad XML, or an
-                        // already seen version (Dictionary.Add throws) is skipped. For a duplicate
-                        // version the first file enumerated wins.
+                        // A file with a missing node, bad XML, or an already seen version is
+                        // skipped, and the reason is recorded in the scan. For a duplicate version
+                        // the first file enumerated wins.
                         try
                         {
                             xmlFile.Load(skvFile);
-                            var path = xmlFile.SelectSingleNode("/Skv:SimulatorKernelInstallationDescription/Skv:SimulatorKernelInstallationSettings/Skv:InstallationPath", xmlnsManager).InnerText;
-                            var name = xmlFile.SelectSingleNode("/Skv:SimulatorKernelInstallationDescription/Skv:SimulatorKernelInstallationVersionInfo/Skv:Name", xmlnsManager).InnerText;
-                            var version = xmlFile.SelectSingleNode("/Skv:SimulatorKernelInstallationDescription/Skv:SimulatorKernelInstallationVersionInfo/Skv:Version", xmlnsManager).InnerText;
+                            var path = ReadSkvNode(xmlFile, xmlnsManager, "/Skv:SimulatorKernelInstallationDescription/Skv:SimulatorKernelInstallationSettings/Skv:InstallationPath");
+                            var name = ReadSkvNode(xmlFile, xmlnsManager, "/Skv:SimulatorKernelInstallationDescription/Skv:SimulatorKernelInstallationVersionInfo/Skv:Name");
+                            var version = ReadSkvNode(xmlFile, xmlnsManager, "/Skv:SimulatorKernelInstallationDescription/Skv:SimulatorKernelInstallationVersionInfo/Skv:Version");
                             var fullPath = Path.GetFullPath(Path.Combine(path, name));
                             // Entries whose executable does not exist, or whose version is blank,
                             // are not registered.
-                            if (File.Exists(fullPath) && !string.IsNullOrWhiteSpace(version))
+                            if (!File.Exists(fullPath))
                             {
-                                serverInstances.Add(version, fullPath);
+                                scan.Problems.Add(string.Format("'{0}': executable '{1}' does not exist.", skvFile, fullPath));
+                            }
+                            else if (string.IsNullOrWhiteSpace(version))
+                            {
+                                scan.Problems.Add(string.Format("'{0}': no version is given.", skvFile));
+                            }
+                            else if (scan.Installations.ContainsKey(version))
+                            {
+                                scan.Problems.Add(string.Format("'{0}': version {1} is already registered by '{2}'.", skvFile, version, scan.Installations[version].SkvFile));
+                            }
+                            else
+                            {
+                                scan.Installations.Add(version, new ServerInstallation { Version = version, ExecutablePath = fullPath, SkvFile = skvFile });
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // ignored
+                            scan.Problems.Add(string.Format("'{0}': {1}", skvFile, ex.Message));
                         }
                     }
                 }
                 else
                 {
                     // A missing OfflineSimulator folder counts as a broken installation, whereas
-                    // an empty folder only yields an empty dictionary.
-                    throw new VeosAccessException("VEOS 3.0 is not installed properly.");
-                }
-            }
-
-            return serverInstances;
-
+                    // an empty folder only yields an empty result.
+                    throw new VeosAccessException(string.Format("VEOS 3.0 is not installed properly. The folder '{0}' does not exist.", filePath));
+                }
+            }
+
+            return scan;
+
+        }
+
+        private static string ReadSkvNode(XmlDocument xmlFile, XmlNamespaceManager xmlnsManager, string xpath)
+        {
+            var node = xmlFile.SelectSingleNode(xpath, xmlnsManager);
+            if (node == null)
+            {
+                throw new VeosAccessException(string.Format("element '{0}' is missing.", xpath));
+            }
+            return node.InnerText;
         }
     }
 }
